When a user chooses a section of a line in the section dialog, the drawing marks only the two end points. On a line with bends or parallel runs it is hard to tell which stretch is meant. While a station is being picked with the ellipsis button, the old ends stay on screen, and a typed station leaves the markers where they were.

We want the chosen stretch itself to be drawn between its ends. It should follow the cursor during a pick, follow typed values, and return unchanged when a pick is cancelled.

The section dialog edits two stations, Start and End, and its picture in the graphics view consists of a green point and a crimson point. Draw puts exactly those two points into a display list and nothing else. For a straight line that is enough. For a polyline that bends back or runs alongside itself, two points leave the user to work out which course lies between them, although the slice along the line is what the dialog is really about.

The second weakness is in the ellipsis button. During the pick, the callback calls Draw on the dragging display list, and Draw reads the stored _startPoint and _endPoint. Those do not change until a value is written after the pick. So the user moves the cursor along the line and still sees the old section's ends. The effect of the click becomes visible only once it has been made.

The third is typing. Both setters clamp the value and slide the matching point, but neither asks for a repaint. The explicit Redraw at the end of the button handler covers only the picked case. A typed station therefore changes the stored point while the temporary display list keeps the marker at its former place, unless the property editor triggers a repaint itself, which it probably does not.

Take a straight line from (0,0) to (100,0) with Start at 0 and End at 100, and let the user pick a new Start with the cursor's projection at (30,0). Today the callback draws green at (0,0) and crimson at (100,0) for the whole movement. With the new lines the station is 30, so the callback draws a blue line from (30,0) to (100,0), green at (30,0) and crimson at (100,0). That is exactly the section a click would produce.

The clamp deserves the same honesty. With Start at 10 and End at 40, pointing at station 55 for Start ends up as 40 after the click, because the setter limits Start to End. Today nothing shows this beforehand. In the preview both markers land on (40,0) and no line is drawn, so the user sees that the section would collapse. To guarantee that preview and setter agree, I move the two clamping expressions into ClampStart and ClampEnd and let both sides use them.

For the course between the ends I use the slider's Slice with the two stations. The dialog probably hands its result on from the same call, so the picture and the outcome come from one source. The alternative is to walk the edges and cut the first and last one by hand, which would duplicate geometry the slider already owns. Consecutive points of the slice become AddLine2D segments, drawn ahead of the two markers so that the points should stay readable on top.

A simpler approach to the preview would be to assign Start or End on every mouse move. I reject it because the setters change the edited object: a cancelled pick would then leave the last hovered station behind, and I would need to remember and restore the old one. It would also repaint the temporary list on each move. DrawPreview works on local copies instead, so nothing is stored until the pick succeeds and SetCellValue writes the value.

The preview has to know which of the two stations is being moved. I take the field name of the focused row before the pick starts and compare it with nameof(Start) and nameof(End). The property grid probably uses the property name as the field name for a bound object, and that is the one assumption to check in the running dialog. If neither name matches, DrawPreview falls back to the stored section, which is no worse than what the callback shows now.

There is a conflict to avoid once a whole line is drawn. The temporary display list still holds the section from the last Redraw, so a preview that shortens the section would sit on top of the longer old one and look as if nothing had changed. I therefore call ClearDisplay before the pick. Until the first mouse move no section is shown, which is acceptable for that brief moment.

Clearing first means the cancelled path needs attention. At present a null refEdge returns early, without touching the display. If I kept that, a cancelled pick would leave an empty picture. So the value is written only when an edge came back, and Redraw runs in both cases. The cell still keeps its old value after a cancel, and the section reappears as it was. The focused row and the editor are restored in the same order as before.

The setters now end with Redraw, which fixes typing: with Start at 10, entering 60 for End moves the crimson marker to the point at station 60 and shortens the line, instead of leaving both as they were. After a successful pick this means a second repaint, from the setter and from the handler. I keep the handler's call because the cancelled path needs it and because the grid may skip the setter when the value is unchanged. One extra repaint per click is harmless.

Equal stations are the main edge case. I skip the slice when start is not below end, since there is no stretch to draw and I do not want to depend on what Slice returns for zero length. The loop begins at index 1, so an empty or single-point slice draws nothing either. The markers keep their stored points and are drawn in every case, so a degenerate line still gets its two points and never needs an additional Slide merely to be shown.

Nothing public on the picker changes. Elsewhere in the program callers construct an ElementPicker and use PickPoint, PickElement, TryPickTextValue and CloseAll, and all of these keep their signatures and results. The clamping rules are the same expressions with the same bounds, so the slice a user accepts for given stations is also the same. Only the drawing around the dialog differs, and I update the comments that speak of markers alone.

A test with a recording display list should pin down a few things: Draw for stations 10 and 40 yields the segments of that slice followed by green and crimson points, and equal stations yield the points only. DrawPreview for Start at 55 with End at 40 should place both points at 40 and leave Start itself untouched. By hand I would check that cancelling a pick brings the former section back, and that a typed station repaints at once and leaves nothing behind when the dialog closes.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Edited object for the section dialog; it keeps 0 &lt;= Start &lt;= End &lt;= the slider
-    /// length and stores the slid point for each station so Draw can mark both ends.
+    /// length and stores the slid point for each station so Draw can mark both ends and trace the
+    /// line between them.
     /// </summary>
     private sealed class SectionOfInterestOptions
     {
@@ -76,9 +77,11 @@
             {
                 // Clamps into [0, _end] before sliding, e.g. with _end = 40 an input of 55 becomes
                 // 40 and -3 becomes 0, so Start can never pass End.
-                _start = Math.Max(Math.Min(value, _end), 0.0);
+                _start = ClampStart(value);
                 Edge onEdge;
                 _startPoint = _slider.Slide(_start, out onEdge);
+                // Typed values reach the drawing here, without going through the ellipsis button.
+                Redraw();
             }
         }
 
@@ -93,9 +96,10 @@
             {
                 // Clamps into [_start, _maxLength], e.g. with _start = 10 and length 100 an input
                 // of 5 becomes 10 and 120 becomes 100.
-                _end = Math.Min(Math.Max(value, _start), _maxLength);
+                _end = ClampEnd(value);
                 Edge onEdge;
                 _endPoint = _slider.Slide(_end, out onEdge);
+                Redraw();
             }
         }
 
@@ -142,33 +146,35 @@
                 // Closes the cell editor before the graphics pick and reopens it on the same row
                 // afterwards, so the grid returns to the state the user left.
                 pg.CloseEditor();
+                string fieldName = focusedRow.Properties.FieldName;
+                // Takes the stored section off the screen, so it does not lie beneath the preview.
+                ClearDisplay();
                 // A fresh picker does the pick, so its context is tracked separately from the
                 // outer picker's own contexts.
                 ElementPicker elementPicker = new ElementPicker(_graphicDataSource);
                 Point point = elementPicker.PickProjectedPointOnLine(_edges, out var refEdge, delegate (ValueTuple<graphicInteractiveContext.DraggingData, Point, Edge> m)
                 {
-                    // Draws the section markers into each dragging display list so both ends stay
-                    // visible while the cursor moves.
-                    Draw(m.Item1.DGL);
+                    // Draws the section that a click at the current position would produce.
+                    DrawPreview(m.Item1.DGL, fieldName, _slider.DistanceToStart(m.Item3, m.Item2));
                 });
                 pg.FocusedRow = focusedRow;
                 pg.ShowEditor();
                 // A cancelled pick leaves refEdge null, and the cell keeps its old value.
-                if (refEdge == null)
-                {
-                    return;
-                }
-
-                // Converts the picked projection into a distance from the line start along the
-                // slider and writes it into the focused cell.
-                pg.SetCellValue(focusedRow, 0, _slider.DistanceToStart(refEdge, point));
+                if (refEdge != null)
+                {
+                    // Converts the picked projection into a distance from the line start along the
+                    // slider and writes it into the focused cell.
+                    pg.SetCellValue(focusedRow, 0, _slider.DistanceToStart(refEdge, point));
+                }
+
+                // Also needed after a cancelled pick, because the display was cleared before it.
                 Redraw();
             };
         }
 
         /// <summary>
-        /// Replaces the temporary display list with just the two markers and asks the data source
-        /// to repaint it.
+        /// Replaces the temporary display list with the section and its two markers and asks the
+        /// data source to repaint it.
         /// </summary>
         public void Redraw()
         {
@@ -179,21 +185,75 @@
         }
 
         /// <summary>
-        /// Start marker in green, end marker in crimson; the adaptive modes call comes first so the
-        /// points use it.
+        /// Draws the section as it is currently stored.
         /// </summary>
         public void Draw(localDisplayList dl)
         {
+            DrawSection(dl, _start, _startPoint, _end, _endPoint);
+        }
+
+        /// <summary>
+        /// Draws the section as it would be if the named station took the given value. The stored
+        /// stations stay untouched, so a cancelled pick has nothing to undo.
+        /// </summary>
+        private void DrawPreview(localDisplayList dl, string fieldName, double station)
+        {
+            double start = _start;
+            double end = _end;
+            Point startPoint = _startPoint;
+            Point endPoint = _endPoint;
+            Edge onEdge;
+            if (fieldName == nameof(Start))
+            {
+                start = ClampStart(station);
+                startPoint = _slider.Slide(start, out onEdge);
+            }
+            else if (fieldName == nameof(End))
+            {
+                end = ClampEnd(station);
+                endPoint = _slider.Slide(end, out onEdge);
+            }
+
+            DrawSection(dl, start, startPoint, end, endPoint);
+        }
+
+        /// <summary>
+        /// Course of the section in blue, start marker in green, end marker in crimson; the
+        /// adaptive modes call comes first so the lines and points use it.
+        /// </summary>
+        private void DrawSection(localDisplayList dl, double start, Point startPoint, double end, Point endPoint)
+        {
             dl.AddAdaptiveModesOn();
+            // Equal stations leave no stretch to trace, only the two markers.
+            if (start < end)
+            {
+                IReadOnlyList<Point> section = _slider.Slice(start, end);
+                dl.AddColorDef(Color.DodgerBlue);
+                for (int i = 1; i < section.Count; i++)
+                {
+                    dl.AddLine2D(section[i - 1], section[i]);
+                }
+            }
+
             dl.AddColorDef(Color.ForestGreen);
-            dl.AddPoint2D(_startPoint, 8.0, 2.0);
+            dl.AddPoint2D(startPoint, 8.0, 2.0);
             dl.AddColorDef(Color.Crimson);
-            dl.AddPoint2D(_endPoint, 8.0, 2.0);
+            dl.AddPoint2D(endPoint, 8.0, 2.0);
+        }
+
+        private double ClampStart(double station)
+        {
+            return Math.Max(Math.Min(station, _end), 0.0);
+        }
+
+        private double ClampEnd(double station)
+        {
+            return Math.Min(Math.Max(station, _start), _maxLength);
         }
 
         /// <summary>
-        /// Removes the markers when the dialog finishes so nothing is left on the temporary display
-        /// list.
+        /// Removes the section and its markers from the temporary display list, before a station is
+        /// picked and when the dialog finishes.
         /// </summary>
         public void ClearDisplay()
         {
